The effect list can only grow or be emptied as a whole. Taking one effect out means calling ClearAll and adding every other row again. That raises SelClick once per re-added row, loses the user's selection, and leaves the last re-added row selected. A single row should be removable by its ClassID. The remaining rows should keep their thumbnails, positions and tags in a consistent state. If the removed row was the selected one, a neighbouring row should take over the selection and subscribers should be told, the same way adding a row tells them today.

Today the control has two ways to change its rows. Add builds a DouPanel, parents it to the control, stamps Tag with the current ItemCount, selects it and raises SelClick. ClearAll walks from ItemCount down to 1, disposes each row's Thumbnail and then the row itself, and resets ItemCount to 0. Nothing in between takes out one row. A caller that wants to drop a single effect has to rebuild the whole list. Every Add in that rebuild fires SelClick and moves the selection, so the user's choice is lost and subscribers see a burst of meaningless selection events.

I want a public Remove that takes a ClassID and reports whether it found a row. ClassID is the identity the rest of the control already uses: SelClassID stores it and SelClick passes it on. A caller that has the ID from a SelClick callback can pass it straight back. Removing by index would need the caller to track Tag values. Removing by DouPanel reference would need the caller to keep hold of the sender objects. ClassID is the natural key. If two rows share a ClassID, the first one in add order goes, which matches how a caller would read "remove this effect".

Finding the row rests on the same assumption ClearAll makes: the children at indices 0 to ItemCount-1 of Controls are the DouPanels, in the order Add created them. Setting Parent appends to Controls, and disposing a child takes it out and shifts the later ones down. The Controls index of a row is therefore also its add-order position, and it equals its Tag as long as only Add and the removal methods touch the collection. I loop over those indices, cast each child to DouPanel as ClearAll does, and stop at the first ClassID match. If nothing matches I return false before touching anything, so Remove(99) on a list without ID 99 leaves ItemCount, OldPanel, SelClassID and every Tag as they were.

Releasing the row copies what ClearAll does for each child. The Thumbnail bitmap is the row's own copy made in Add, so disposing it is right. After that I dispose the panel, which detaches it from Controls, and I decrement ItemCount. ItemCount has to go down, or a later ClearAll would index one past the end of Controls.

The Tag comment in Add promises a zero-based position. After a removal the rows behind the gap would be off by one, so I renumber every remaining row by its Controls index. Since the collection has already shifted, setting Tag to the loop index restores the promise in one pass. The comment in Add gets a sentence saying Remove keeps it true. I use the index found during the search instead of unboxing the removed row's Tag. That avoids a cast on an object field and keeps the two in step by construction.

Selection is the delicate part. OldPanel is the row Add and PanelMouseDown last put in state 2. If a different row is removed, OldPanel still points at a live row, so I leave it and SelClassID alone and raise nothing. If the removed row is OldPanel, keeping the reference would leave the field pointing at a disposed control, and SelClassID would name an effect that no longer exists. I pick a successor: the row now sitting at the removed row's index, meaning the one added right after it, or, if the removed row was the last in add order, the one right before it. I say "after" and "before" in add order on purpose. The rows dock Top, and their on-screen order probably runs opposite to the Controls index, so I keep the rule tied to add order and not to the screen.

For the successor I do exactly what Add does for a new row. I set Panelstate to 2, invalidate it, make it OldPanel, copy its ClassID into SelClassID, and invoke selClickHandler with the row, the ClassID cast to Int32, and the caption, but only when a handler is attached. Raising SelClick here keeps subscribers in sync with what the list shows. Add already sets the precedent of firing without a mouse click, so this is not a new kind of event.

When the removed row was selected and nothing remains, OldPanel becomes null so that the next Add skips the reset branch guarded by its null check. SelClassID keeps its old value, because the property is a uint with no value that means "none", and inventing one would be a change callers could trip over. I spell that out in the method's summary.

I considered a shared helper for disposing a row, used by both ClearAll and Remove. ClearAll's loop is two lines, though, and reshaping it adds risk without a gain for this feature, so I leave it as it is. I also considered hiding rows instead of disposing them. That would break ClearAll's index walk and leak the thumbnails, so real disposal it is.

Comments elsewhere need to follow. The header paragraph gets a sentence about single-row removal. The OldPanel summary notes that Remove moves or clears it. The Dispose override says rows are released by ClearAll, which would now be incomplete, so it names Remove too.

A worked example: add rows A, B and C with ClassIDs 1, 2 and 3, so their Tags are 0, 1 and 2, ItemCount is 3 and C is selected. Today the only way to drop B is ClearAll followed by Add for A and C. That fires SelClick twice and ends with C selected by accident. With the new method, Remove(2) finds B at index 1 and disposes it and its thumbnail. ItemCount drops to 2 and C's Tag becomes 1. C stays selected and no event fires. Calling Remove(3) next finds C at index 1, which is the selected row. ItemCount drops to 1, and index 1 is no longer below ItemCount, so the successor is the row at index 0, which is A. A turns state 2, SelClassID becomes 1 and SelClick fires with A, 1 and "A". A final Remove(1) empties the list, nulls OldPanel and raises nothing.

Tests should pin down several cases. A missing ID returns false and changes nothing. Removing an unselected row keeps the selection and raises no event. Tags stay contiguous from 0. ItemCount matches the child count, so a later ClearAll still works. Removing the selected middle row selects the row added after it, and removing the selected last row selects the one before it. Emptying the list nulls OldPanel, so a following Add does not touch a disposed panel.

@@ -3,7 +3,8 @@
  * thumbnail, stacked with DockStyle.Top. Add builds a row, makes it the selected row and raises
  * SelClick at once. The mouse handlers then move rows between Panelstate 0 (plain), 1 (hovered)
  * and 2 (selected) and repaint them. OldPanel holds the selected row so the next selection can
- * reset it, and ClearAll finds rows by index through ItemCount.
+ * reset it, and ClearAll finds rows by index through ItemCount. Remove takes out a single row by
+ * ClassID and keeps ItemCount, the row Tags and the selection consistent.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The row last put in state 2. Add and PanelMouseDown set it back to 0 before choosing a
-        /// new row, so at most one row they selected looks selected.
+        /// new row, so at most one row they selected looks selected. Remove moves it to a
+        /// neighbouring row, or sets it to null, when its own row is removed.
         /// </summary>
         private DouPanel OldPanel;
         private uint _SelClassID;
@@ -82,7 +84,8 @@
             // ClearAll disposes, while the caller keeps ownership of CustImag.
             DouPanel.Thumbnail = new Bitmap(CustImag);
             // Tag records the row's zero-based position at the time it was added: the first row
-            // gets 0, the third gets 2.
+            // gets 0, the third gets 2. Remove renumbers the remaining rows so Tag keeps
+            // matching the row's zero-based position among the rows still in the list.
             DouPanel.Tag = ItemCount;
             // Each new item is selected, with or without a subscriber; an attached handler is
             // notified at once.
@@ -114,6 +117,67 @@
                 this.Controls[i - 1].Dispose();
             }
             ItemCount = 0;
+        }
+
+        /// <summary>
+        /// Removes the first row, in add order, whose ClassID matches, disposing its thumbnail and
+        /// the row itself, and returns false without changing anything when no row matches. The
+        /// remaining rows get their Tag renumbered to their zero-based position. If the removed
+        /// row was the selected one, the row added right after it, or else the one right before
+        /// it, becomes selected and SelClick is raised as Add does. If no rows remain, no row is
+        /// selected and SelClassID keeps its previous value.
+        /// </summary>
+        public bool Remove(uint classID)
+        {
+            Int32 position = -1;
+            for (Int32 i = 0; i < ItemCount; i++)
+            {
+                if (((DouPanel)this.Controls[i]).ClassID == classID)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            if (position < 0)
+            {
+                return false;
+            }
+            DouPanel removed = (DouPanel)this.Controls[position];
+            bool wasSelected = (removed == OldPanel);
+            removed.Thumbnail.Dispose();
+            removed.Dispose();
+            ItemCount = ItemCount - 1;
+            for (Int32 i = 0; i < ItemCount; i++)
+            {
+                this.Controls[i].Tag = i;
+            }
+            if (!wasSelected)
+            {
+                return true;
+            }
+            if (ItemCount == 0)
+            {
+                OldPanel = null;
+                return true;
+            }
+            DouPanel next;
+            if (position < ItemCount)
+            {
+                next = (DouPanel)this.Controls[position];
+            }
+            else
+            {
+                next = (DouPanel)this.Controls[position - 1];
+            }
+            next.Panelstate = 2;
+            next.Invalidate();
+            OldPanel = next;
+            SelClassID = next.ClassID;
+            if (selClickHandler != null)
+            {
+                selClickHandler.Invoke(next, (Int32)next.ClassID, next.Caption);
+            }
+            return true;
         }
 
         private void PanelResize(object sender, System.EventArgs e)
@@ -259,7 +323,7 @@
 
         /// <summary>
         /// Only the designer container is disposed here. The rows and thumbnails are released by
-        /// ClearAll.
+        /// ClearAll or Remove.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
